The alchemist's lob action can only ever throw one projectile per execution. A designer who wants a barrage has to chain copies of the action, and every copy aims at the same spot. Let one action throw a configurable number of projectiles, either all at once or spaced in time, with landing points spread evenly in a line around the target, nearest first. No throw should go backward when the target is close. The action should finish with its last throw, or early if the target disappears between throws. Existing setups must keep throwing exactly one projectile as they do now.

Today OnExecute calls Shoot once with projectile.value and then calls EndAction, so one execution is always one projectile. The arc comes from toTarget, the gap between source and target: x is only the sign of the horizontal gap, and y starts at .6 and gains up to 1 as that gap shrinks to zero. Nothing lets a designer ask for more than one throw, or for a throw that aims anywhere but at the target itself.

Repeating the action in a graph is the workaround the present code leaves, and it is a poor one. Two copies with the same settings and an unmoved target compute the same direction, so apart from whatever speedSpread contributes, the projectiles follow the same path. The action itself has to know which throw of the volley it is on, because only then can it place each one differently. That is why I put the volley here and not in the graph.

I add three plain public fields beside speedSpread: count, interval and volleyWidth. They default to 1, 0 and 0. AlchemistGraph builds this action with only sourcePosition, target, projectile and speed, so it gets those defaults: a single throw with a zero offset, and EndAction inside OnExecute as now. I keep them as plain ranged fields rather than blackboard parameters because speedSpread already sets that pattern for tuning values, and a simple initializer is enough to give count its 1.

For spacing, the alternative is to rotate or scale the direction per projectile. I prefer to move the aim point, since the existing formula already turns a horizontal gap into an arc, and the header says the speed is taken from the gap too. Shifting toTarget.x before the direction is computed lets each throw get the arc it would get for a target standing there. VolleyOffset spreads the offsets evenly from minus half to plus half of volleyWidth, and returns 0 when there is only one throw, which also avoids dividing by zero.

Take a target 100 to the right at the same height. The present lines give one throw with direction (1, 0.933), because y is .6 plus a third. With count 3 and volleyWidth 60 the offsets are -30, 0 and 30, so the gaps become 70, 100 and 130 and the directions are roughly (1, 1.133), (1, 0.933) and (1, 0.733). The middle throw has exactly today's direction, with a steeper one before it and a flatter one after it. With count left at 1, only the middle one remains.

Close targets need care. With the target 20 to the left and the same volley, an offset of -30 would carry the aim point past the source and turn the first throw around. So I apply the offset to the absolute gap, stop it at zero and multiply by the facing. The gaps are then 0, 20 and 50, all on the left, with y about 1.6, 1.467 and 1.267. The direction has to use the facing saved from the real gap: Mathf.Sign returns 1 for zero, so taking the sign again after the clamp would send that first throw to the right. The present code gives just (-1, 1.467) here, and a zero offset reproduces it.

Timing brings in OnUpdate. ThrowDue throws every projectile whose moment has come, comparing elapsedTime with the throw index times interval. At interval 0 all of them are due immediately and the action still ends inside OnExecute. At .25 with three throws they fall due at 0, .25 and .5 seconds, and the loop catches up if a slow frame spans two of them. I use the task's own elapsedTime rather than a global clock, so the schedule belongs to the running action. Resetting _thrown in OnExecute makes a repeated or interrupted action start a full volley again.

Running over several frames creates one situation that a single throw does not have: the target can be destroyed in the middle. Shoot reads target.value.position, which would fail then, so OnUpdate ends the action when the target is gone. Ending it normally seems right, since at least one projectile has already left. Because Shoot reads the position anew for every throw, a spaced volley also follows a moving target. The header comment speaks of one projectile and needs to describe the volley instead.

A test should pin the defaults first: one projectile, unchanged direction, action finished in the same execution. Then it should check the three directions above, the close target on the left with every x at -1, the throw times with an interval, and an early end when the target is destroyed between throws. It still has to be checked in play whether projectiles spawned together at interval 0 collide with each other; that probably depends on the prefab's layers.

@@ -1,8 +1,8 @@
 /*
- * Lobs one projectile in an arc toward the target, taking its direction and speed from the
- * horizontal and vertical gap to it. It then wires up target, source, caster and hit dealer,
- * activates the projectile and ends the action. Direction x is only the sign of the horizontal
- * gap.
+ * Lobs a volley of one or more projectiles in arcs toward the target, taking each direction and
+ * speed from the horizontal and vertical gap to its aim point. Each projectile gets its target,
+ * source, caster and hit dealer and is activated as it is thrown; the action ends with the last
+ * one, or early if the target is gone. Direction x is only the sign of the horizontal gap.
  */
 using System;
 using Combat;
@@ -25,6 +25,16 @@
 		public BBParameter<float> speed;
 		[Range(0, 200)]
 		public float speedSpread;
+		[Range(1, 10)]
+		public int count = 1;
+		// Seconds between throws; 0 throws the whole volley at once.
+		[Range(0, 2)]
+		public float interval;
+		// Horizontal distance between the nearest and the farthest aim point.
+		[Range(0, 200)]
+		public float volleyWidth;
+
+		private int _thrown;
 		
 		private Combatant _combatant;
 		private Combatant combatant => _combatant ?? (_combatant = agent.GetComponent<Combatant>());
@@ -32,18 +42,43 @@
 
 		protected override void OnExecute()
 		{
-			Shoot(projectile.value);
-			EndAction();
+			_thrown = 0;
+			ThrowDue();
 		}
 
-		private void Shoot(ProjectileBase prefab)
+		protected override void OnUpdate()
+		{
+			// Only a volley with an interval gets here, and its target can go away between throws.
+			if (!target.value)
+			{
+				EndAction();
+				return;
+			}
+			ThrowDue();
+		}
+
+		private void ThrowDue()
+		{
+			while (_thrown < count && elapsedTime >= _thrown * interval)
+			{
+				Shoot(projectile.value, VolleyOffset(_thrown));
+				_thrown++;
+			}
+			if (_thrown >= count) EndAction();
+		}
+
+		private void Shoot(ProjectileBase prefab, float aimOffset)
 		{
 			Vector2 sourcePos = sourcePosition.isNull ? agent.position : sourcePosition.value.position;
 			
 			var projInstance = Instantiate(prefab, sourcePos, Quaternion.identity);
 
 			var toTarget = (Vector2)target.value.position - sourcePos;
-			var dirVector = new Vector2(Mathf.Sign(toTarget.x), .6f);
+			// The offset moves the aim point nearer or farther on the target's side. It stops level
+			// with the source, so a near throw at a close target never flies backward.
+			float facing = Mathf.Sign(toTarget.x);
+			toTarget.x = facing * Mathf.Max(0, Mathf.Abs(toTarget.x) + aimOffset);
+			var dirVector = new Vector2(facing, .6f);
 			// Lerp clamps t, so y gains 1 at zero horizontal gap and nothing at 150 or more, plus
 			// up to 1 more as the target rises 150 above; dx 75 and dy 0 give (1, 1.1).
 			dirVector.y += Mathf.Lerp(1, 0, Mathf.Abs(toTarget.x)/150);
@@ -76,5 +111,11 @@
 			
 			projInstance.Activate();
 		}
+
+		// Spaces the aim points evenly over volleyWidth around the target, nearest first.
+		private float VolleyOffset(int index)
+		{
+			return count > 1 ? volleyWidth * ((float)index / (count - 1) - .5f) : 0;
+		}
 	}
 }
